When a guest types quickly or pastes into a shared serial session, each write goes to the host on its own while earlier ones are still unanswered. Nothing keeps them in order, and if the host side refuses them the guest gets an error dialog for every write. Guest input should reach the host in the order it was written, without quick typing lagging behind on a slow link. A refused send should give one error, and input waiting behind it should be dropped. Input still waiting when the session disconnects, is left or closes must never be sent later.

Both write paths, typing and sending, end in RelayAsync. Today that method checks IsPortConnected and IsReadOnly, awaits GuestSession.SendCommandAsync for exactly the bytes it was given, and shows an error if the status is not "ok". It keeps no record of other calls. If a second write arrives while the first is still awaiting its reply, a second SendCommandAsync starts at once, and so does a third.

For a terminal that is the wrong contract. Serial input is a byte stream, and the device at the far end cares about order. Whether overlapping commands actually swap places depends on the session and the transport beneath it, which I still have to check, but nothing in RelayAsync prevents it. I would rather this document guarantee the order than rely on a property of a lower layer that nobody states here.

The second problem is the error handling. Every call that receives a non-"ok" status goes to the dispatcher and calls ShowError by itself. Ten keystrokes sent during a refusal therefore give ten calls to ShowError, all probably saying the same thing. Worse, if only the first is refused and the others pass, the host receives a command with its beginning missing.

The simplest cure is a semaphore around the send. It fixes the order, but every keystroke then waits for a full round trip. On a link where a reply takes longer than the gap between key presses, the backlog grows for as long as the user types, whereas today the sends at least overlap. It also does nothing about the pile of dialogs, because each waiter still sends and fails separately.

So I want a queue with a single sender. RelayAsync puts the write in the queue, and if nobody is sending it starts RelayPendingAsync. While one command is unanswered, further writes collect, and the next command carries as many of them as fit. The first key still goes out immediately, and a slow reply makes the following command bigger instead of making the queue longer.

Merging needs a bound, since I do not know what command size the other side accepts. I only join waiting writes while the total stays at or below 256 bytes. A write that is larger than that by itself still goes alone and whole, exactly as it does now, so no command becomes larger than both 256 bytes and the write it came from. Writes are never split either, so a pasted block keeps the shape it has today.

Take the three writes "A", "T" and a carriage return, with the last two arriving before the first is answered. Under the present lines there are three SendCommandAsync calls of one byte each, all in flight together. Under the new lines the first call carries "A", and once it is answered a second call carries the two remaining bytes together. The host gets the same three bytes, and their order no longer depends on how overlapping calls are treated.

Now let that first call be refused. Today each of the three calls inspects its own status, so three refusals mean three calls to ShowError. With the queue, the "A" command shows one error, and then the waiting "T" and carriage return are dropped. I keep the sender occupied until the dialog call returns, so a write made in the meantime joins the queue and is dropped too, and cannot raise a second error on top of the first. Input typed after that starts afresh.

Callers await the returned task, so its meaning has to hold. Each queued write gets its own TaskCompletionSource, completed when the command carrying it has been answered and any error has been shown, which matches the present timing. If SendCommandAsync throws, the exception reaches every write in that command and every write waiting behind it, since none of them was delivered. Writes dropped after a refusal or a disconnect complete normally, in line with the existing rule that input while disconnected is dropped without feedback.

One detail is easy to miss: the parameter is a ReadOnlyMemory. Today it is handed to SendCommandAsync during the call itself, but a queued write may sit until later, and the caller might reuse the buffer as soon as the method returns. I therefore copy the bytes when they are queued. The copy is small for typing and harmless for a paste.

The queue also brings a hazard that does not exist today: bytes that outlive the connection they were typed into. If the session drops and comes back, old keystrokes must not suddenly reach the device. OnStateChanged already has a branch for not being connected, where it clears ShareStartTime, so that branch is the natural place to empty the queue. Disposal needs it earlier, before GuestSession.DisposeAsync is awaited, or the sender could carry on during teardown. ExitShare needs it just before LeaveAsync, so a late refusal does not greet someone who has already confirmed leaving.

The sender must never stop while it is still marked as running, or every later write would wait forever. For that reason the check for an empty queue and the clearing of the running flag happen under the same lock that RelayAsync takes to enqueue. A write either lands before that check and is picked up, or lands after it and starts a new sender. The body of the loop catches everything, including a failure while showing the error, so it always returns to that check. I use a separate lock from the lifetime one, because the two guard unrelated state, and tasks are completed outside it.

One thing remains to be verified. After the first reply the loop continues wherever ConfigureAwait(false) leaves it, so later commands may start from a pool thread even when the typing happened on the UI thread. The session probably copes with that, but it should be confirmed. Nothing public changes: the constructors, Sid and both overridden write methods keep their signatures, so the main window's creation of this document through ActivatorUtilities and the workspace document's reading of Sid are unaffected.

Tests should use a session whose replies can be held back. I would pin that a second command never starts before the first is answered, that waiting writes arrive merged and in order, and that pending writes of 200, 56 and 1 bytes go out as 256 and then 1. A 1000-byte write should go alone. A refusal with writes waiting should call ShowError once and send none of them, and the next write after it should go out normally. Finally, a disconnect, a leave and a dispose with writes waiting should each complete those tasks without sending the bytes.

@@ -2,7 +2,9 @@
  * Shows, read-only, the traffic of a remote serial session joined as a guest, driving a document
  * view from a guest session. The constructor wires the session's Changed and DataReceived events.
  * OperateAsync joins under a connecting overlay. Each state change recomputes connection, info-bar
- * and settlement state, and any outgoing bytes are relayed to the host as commands. A lock-guarded
+ * and settlement state. Outgoing bytes are queued and relayed to the host as commands, one at a
+ * time and in the order they were written; whatever still waits is dropped when a command is
+ * refused or the connection ends. A lock-guarded
  * closed flag and a single shared disposal task make teardown happen once and silence handlers
  * that run after closing.
  */
@@ -27,6 +29,11 @@
 /// </summary>
 public partial class SerialLiveShareVM : SerialDataDocumentVM, ICollaborativeGuest
 {
+    /// <summary>
+    /// Waiting writes are joined into one command only up to this size; a larger single write is
+    /// still sent whole, on its own.
+    /// </summary>
+    private const int MaxMergedCommandBytes = 256;
     private readonly Shared.Services.IDialogService _dialogs;
     private readonly IServiceProvider _services;
     private readonly IUiDispatcher _dispatcher;
@@ -54,6 +61,23 @@
     /// after closing.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Lock object guarding _pendingWrites and _relaying.
+    /// </summary>
+    private readonly object _relayGate = new();
+    /// <summary>
+    /// Writes not yet handed to the session, oldest first.
+    /// </summary>
+    private readonly Queue<PendingWrite> _pendingWrites = new();
+    /// <summary>
+    /// True while RelayPendingAsync is running, so that only one command is in flight at a time.
+    /// </summary>
+    private bool _relaying;
+
+    /// <summary>
+    /// One queued write and the completion its caller awaits.
+    /// </summary>
+    private readonly record struct PendingWrite(byte[] Data, TaskCompletionSource Completion);
 
     [ObservableProperty]
     private bool connected;
@@ -238,6 +262,8 @@
         if (!Connected)
         {
             ShareStartTime = null;
+            // Input typed into a lost connection must not reach the device after a reconnect.
+            DiscardPendingWrites();
         }
         SettlementSummary = CoTracePresentation.DescribeGuestPayment(state);
         // IsPortConnected is computed, so its change is raised by hand.
@@ -298,27 +324,125 @@
     public override Task InputDataToPortAsync(ReadOnlyMemory<byte> data) => RelayAsync(data);
 
     /// <summary>
-    /// Both write paths end here, so typing and sending behave the same.
-    /// </summary>
-    private async Task RelayAsync(ReadOnlyMemory<byte> data)
+    /// Both write paths end here, so typing and sending behave the same. The returned task
+    /// completes once the command carrying the bytes is answered or the bytes are dropped.
+    /// </summary>
+    private Task RelayAsync(ReadOnlyMemory<byte> data)
     {
         // Input is dropped without feedback while disconnected or read-only.
         if (!IsPortConnected || IsReadOnly)
         {
-            return;
-        }
-        var result = await GuestSession.SendCommandAsync(data).ConfigureAwait(false);
-        // A non-"ok" reply is shown as an error on the UI thread, unless the document has closed.
-        if (result.Status != "ok")
-        {
-            await _dispatcher.InvokeAsync(() =>
-            {
-                if (!_closed)
+            return Task.CompletedTask;
+        }
+        // The bytes are copied because the caller may reuse its buffer while the write waits.
+        var write = new PendingWrite(
+            data.ToArray(),
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_relayGate)
+        {
+            _pendingWrites.Enqueue(write);
+            // The running sender picks the write up after the command now in flight.
+            if (_relaying)
+            {
+                return write.Completion.Task;
+            }
+            _relaying = true;
+        }
+        // Not awaited here; the outcome is reported through the completion of each write.
+        _ = RelayPendingAsync();
+        return write.Completion.Task;
+    }
+
+    /// <summary>
+    /// Sends queued writes one command at a time until the queue is empty.
+    /// </summary>
+    private async Task RelayPendingAsync()
+    {
+        while (TakeNextCommand() is { Count: > 0 } batch)
+        {
+            try
+            {
+                var result = await GuestSession.SendCommandAsync(MergeWrites(batch)).ConfigureAwait(false);
+                // A non-"ok" reply is shown as an error on the UI thread, unless the document has
+                // closed.
+                if (result.Status != "ok")
                 {
-                    _dialogs.ShowError(LocalCoTraceGuestVM.Describe(result.Status));
+                    await _dispatcher.InvokeAsync(() =>
+                    {
+                        if (!_closed)
+                        {
+                            _dialogs.ShowError(LocalCoTraceGuestVM.Describe(result.Status));
+                        }
+                        return Task.CompletedTask;
+                    }).ConfigureAwait(false);
+                    // Input behind a refused command would arrive with its beginning missing.
+                    DiscardPendingWrites();
                 }
-                return Task.CompletedTask;
-            }).ConfigureAwait(false);
+                foreach (var write in batch)
+                {
+                    write.Completion.TrySetResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                // None of these writes was delivered, so every waiting caller gets the failure.
+                DiscardPendingWrites(ex);
+                foreach (var write in batch)
+                {
+                    write.Completion.TrySetException(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the writes that form the next command; an empty result means the sender has stopped.
+    /// </summary>
+    private List<PendingWrite> TakeNextCommand()
+    {
+        var batch = new List<PendingWrite>();
+        var size = 0;
+        lock (_relayGate)
+        {
+            // The first write is always taken, whatever its size; later ones only while they fit.
+            while (_pendingWrites.TryPeek(out var next)
+                && (batch.Count == 0 || size + next.Data.Length <= MaxMergedCommandBytes))
+            {
+                size += next.Data.Length;
+                batch.Add(_pendingWrites.Dequeue());
+            }
+            // Cleared under the same lock that RelayAsync enqueues under, so no write is stranded.
+            _relaying = batch.Count > 0;
+        }
+        return batch;
+    }
+
+    private static ReadOnlyMemory<byte> MergeWrites(List<PendingWrite> batch)
+    {
+        return batch.Count == 1 ? batch[0].Data : batch.SelectMany(write => write.Data).ToArray();
+    }
+
+    /// <summary>
+    /// Drops every write not yet sent; callers see a normal completion unless an error is given.
+    /// </summary>
+    private void DiscardPendingWrites(Exception? error = null)
+    {
+        PendingWrite[] dropped;
+        lock (_relayGate)
+        {
+            dropped = _pendingWrites.ToArray();
+            _pendingWrites.Clear();
+        }
+        foreach (var write in dropped)
+        {
+            if (error == null)
+            {
+                write.Completion.TrySetResult();
+            }
+            else
+            {
+                write.Completion.TrySetException(error);
+            }
         }
     }
 
@@ -391,6 +515,8 @@
         // Shown before LeaveAsync, because a disconnected state change clears ShareStartTime and
         // the summary would then be skipped.
         ShowExitShareSummary();
+        // Nothing more is sent once the user has confirmed, so no late refusal is reported.
+        DiscardPendingWrites();
         await GuestSession.LeaveAsync().ConfigureAwait(false);
     }
 
@@ -470,6 +596,8 @@
     {
         // Data is unsubscribed first so no chunk arrives while the session is disposed.
         GuestSession.DataReceived -= OnDataReceived;
+        // Waiting input is dropped before the session goes away, so the sender stops by itself.
+        DiscardPendingWrites();
         await GuestSession.DisposeAsync().ConfigureAwait(false);
         await _dispatcher.InvokeAsync(() =>
         {
